When the saved colour number for the player or the opponent is outside 1 to 24 (for example 0, or a number left over from a different version of the colour list), the racket image silently keeps whatever sprite it already had. This is often the placeholder from the scene, so the screen can show a colour that has nothing to do with the save. Designers should be able to choose in the Inspector what happens instead: show a chosen fallback sprite per side, or hide that racket image until the number is valid again. Leaving the new settings empty must keep today's behaviour.

Each frame, Update calls SetMyColorRacket and SetEnemyColorRacket. Each one switches on a colour number from LoadSaveManager.SaveMg.activeSave and has cases 1 to 24. A matching case assigns one of the Inspector sprites to the Image on MyRackets or EnemyRackets. The doc comment on SetMyColorRacket already says what happens otherwise: a number with no case, such as 0 or 25, matches nothing and leaves the sprite already on the Image unchanged. That sprite is either the one the scene was authored with or the last valid colour. Neither has any link to the current save, and nothing on screen shows that the number was bad.

The gap is real. Nothing in this class stops a save from holding 0, which is probably the default for a fresh save before a colour is picked. A player who has not chosen yet then sees whatever sprite the prefab had, and the game implies a choice that was never made.

I want two opt-in answers, chosen per scene in the Inspector. The first is a fallback sprite for each side, one for the player and one for the opponent. This matches how the other sprites are split into My and Enemy groups, since the two sides are drawn differently. The second is a single tick box that hides the image while its number is out of range. When both are set, hiding wins, because a hidden image shows no sprite anyway. If neither is set, an out-of-range number still leaves the image alone, so existing scenes behave exactly as now.

I considered adding a default branch to each switch. That handles the fallback, but not the hide option. Hiding means the image has to be shown again once the number is valid, and with a default branch that re-show would have to go into all 24 cases, or come after the switch with a second range test. It is cleaner to read the number once into a local. If it falls outside 1 to 24, one shared helper handles it and the method returns. Otherwise a second helper restores visibility first, and then the unchanged switch runs. The 48 sprite assignments stay exactly as they are, so every valid number gets the same sprite as today. I use var for the local so the switch keeps the save field's own type.

There is one subtlety with showing the image again. Setting Image.enabled to true every time the number is valid would override anything else in the game that disabled that image on purpose. So each side keeps a private flag that records whether this component did the hiding. An image is enabled again only when that flag is set, and the flag is cleared at the same moment. The flag is set only when the image was actually enabled at the time we hide it, so an image someone else had disabled is never claimed. If a designer unticks the hide option at runtime while an image is hidden, the unknown-number path also restores it before applying any fallback, so the image does not stay stuck invisible.

Take numberMyColor = 0. Under the current lines no case matches, and the player's image keeps its earlier sprite. Under the new lines, with only a fallback sprite assigned, the image shows that fallback. With the hide box ticked, the image is disabled and the player flag becomes true. If the save then changes to 18, the next frame goes through the restore helper: the image is enabled again, the flag clears, and case 18 assigns MyWhiteRacket. That is the same sprite the current code would give. With nothing assigned and the box unticked, 0 still leaves the sprite unchanged.

The opponent side follows the same pattern. It reads numberEnemyColor, uses EnemyRackets, the enemy fallback and its own flag, and shares only the tick box. The two setters still touch different objects and carry separate state, so the order of the calls in Update still does not matter. The helpers call GetComponent<Image>() just as the existing cases do. The requirement that each target carries an Image stays as before, and I add no extra checks.

Several comments have to change. The SetMyColorRacket summary promises that an unknown number leaves the sprite unchanged, which is now only the default, so it must describe all three outcomes. The SetEnemyColorRacket summary should say it handles out-of-range numbers in the same way. The file header says the two halves share no state, and it should now mention the shared unknown-colour setting. The note that the number is read fresh on every call is still true, because the local is filled on each call.

Callers are not affected. The example screen sets only MyRackets and EnemyRackets, and those names stay. The colour test expects MyWhiteRacket for the player's racket. That is a valid number, so it still takes the unchanged case.

A test should pin down four things. An out-of-range number with nothing configured leaves the sprite untouched. The fallback appears for 0 and for 25 but never for 1 or 24. With hiding on, the image is disabled and then re-enabled when the number becomes valid. An image disabled by other code stays disabled when a valid number arrives.

@@ -2,9 +2,11 @@
  * Keeps two UI images showing the racket sprites that match the colour numbers stored in the
  * active save. Each frame, Update reads numberMyColor and numberEnemyColor from
  * LoadSaveManager.SaveMg.activeSave and passes each through a 24-way switch that picks one of the
- * Inspector-assigned sprites for the player's image or the opponent's image. The two halves share
- * no state with each other, only the save object they read from, so a colour number changed there
- * shows on the next frame without any other call.
+ * Inspector-assigned sprites for the player's image or the opponent's image. A number outside 1 to
+ * 24 hides that image, shows a fallback sprite, or leaves it as it was, depending on the Inspector
+ * settings. The two halves share no state with each other apart from that setting and the save
+ * object they read from, so a colour number changed there shows on the next frame without any
+ * other call.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -86,16 +88,40 @@
     [SerializeField] private Sprite EnemyLightOrangeRacket;
 
     /// <summary>
+    /// Sprites shown when a side's colour number is outside 1 to 24. A slot left empty keeps the
+    /// sprite already on that Image, as before.
+    /// </summary>
+    [Header("UnknownColor")] [SerializeField] private Sprite MyFallbackRacket;
+    [SerializeField] private Sprite EnemyFallbackRacket;
+    /// <summary>
+    /// When ticked, an image whose number is outside 1 to 24 is hidden instead, and shown again once
+    /// its number is back in range. Takes precedence over the fallback sprites.
+    /// </summary>
+    [SerializeField] private bool hideUnknownColor;
+
+    // Whether this component hid each image, so that only an image it hid itself is shown again.
+    private bool myHiddenByUnknown;
+    private bool enemyHiddenByUnknown;
+
+    /// <summary>
     /// Maps the saved number to a sprite in triples: 1–3 green, 4–6 yellow, 7–9 red, 10–12 blue,
     /// 13–15 purple, 16–18 black, gray and white, 19–21 cyan, 22–24 orange, each coloured triple
-    /// running dark, normal, light. A number with no case, such as 0 or 25, matches nothing and
+    /// running dark, normal, light. A number with no case, such as 0 or 25, hides the image when
+    /// hideUnknownColor is ticked, otherwise shows MyFallbackRacket if one is assigned, otherwise
     /// leaves the sprite already on the Image unchanged.
     /// </summary>
     public void SetMyColorRacket()
         {
         // The number is read fresh on every call rather than cached, so a value written to the
         // save between frames takes effect on the next call.
-        switch(LoadSaveManager.SaveMg.activeSave.numberMyColor)
+        var number = LoadSaveManager.SaveMg.activeSave.numberMyColor;
+        if(number < 1 || number > 24)
+        {
+            ApplyUnknownColor(MyRackets, MyFallbackRacket, ref myHiddenByUnknown);
+            return;
+        }
+        RestoreIfHidden(MyRackets, ref myHiddenByUnknown);
+        switch(number)
         {
             case 1:
             MyRackets.GetComponent<Image>().sprite = MyDarkGreenRacket;
@@ -198,11 +224,19 @@
     /// <summary>
     /// Uses the same number-to-sprite table as SetMyColorRacket, but is driven by numberEnemyColor
     /// and writes to EnemyRackets. The two methods are independent, so player and opponent may end
-    /// up with the same colour.
+    /// up with the same colour. A number outside 1 to 24 is handled as in SetMyColorRacket, using
+    /// EnemyFallbackRacket.
     /// </summary>
     public void SetEnemyColorRacket()
     {
-        switch(LoadSaveManager.SaveMg.activeSave.numberEnemyColor)
+        var number = LoadSaveManager.SaveMg.activeSave.numberEnemyColor;
+        if(number < 1 || number > 24)
+        {
+            ApplyUnknownColor(EnemyRackets, EnemyFallbackRacket, ref enemyHiddenByUnknown);
+            return;
+        }
+        RestoreIfHidden(EnemyRackets, ref enemyHiddenByUnknown);
+        switch(number)
         {
             case 1:
             EnemyRackets.GetComponent<Image>().sprite = EnemyDarkGreenRacket;
@@ -314,4 +348,39 @@
         SetEnemyColorRacket();
     }
 
+    /// <summary>
+    /// Handles a colour number outside 1 to 24 for one side: hides the image when hideUnknownColor
+    /// is ticked, otherwise shows the fallback sprite if one is assigned.
+    /// </summary>
+    private void ApplyUnknownColor(GameObject rackets, Sprite fallback, ref bool hiddenByUnknown)
+    {
+        Image image = rackets.GetComponent<Image>();
+        if(hideUnknownColor)
+        {
+            if(image.enabled)
+            {
+                image.enabled = false;
+                hiddenByUnknown = true;
+            }
+            return;
+        }
+        RestoreIfHidden(rackets, ref hiddenByUnknown);
+        if(fallback != null)
+        {
+            image.sprite = fallback;
+        }
+    }
+
+    /// <summary>
+    /// Shows the image again if ApplyUnknownColor hid it; an image hidden by anything else stays hidden.
+    /// </summary>
+    private void RestoreIfHidden(GameObject rackets, ref bool hiddenByUnknown)
+    {
+        if(hiddenByUnknown)
+        {
+            rackets.GetComponent<Image>().enabled = true;
+            hiddenByUnknown = false;
+        }
+    }
+
 }
